Much of the player controller only hands a call to the active stage or reads a value off the hero, yet each of those members is spelled out with a full braced body or a nested getter. The pass-throughs take up as much room as the methods that do real work, so it is hard to see which ones add behaviour of their own. Please make the pure pass-throughs recognisable at a glance and let related ones read as a group. Names, signatures, return values and behaviour must stay exactly as they are for all callers.

The controller sits between the time engine and the UI on one side and the active stage on the other, and a good part of it is plain delegation. StartTurn, OnTap, OnElementTap, OnElementTouch, the four button and menu handlers, UseGrenade, OnInventoryItemSelect and OpenItemBox each contain one call on activeStage and nothing else. The hero and location properties are the same kind of thing: one expression wrapped in a getter with an explicit return.

The trouble is one of proportion. The run from OnTap to UseGrenade holds eight members and spends thirty-one lines on them, counting the blank lines between, while the information in it is eight pairs of a signature and a target. Someone looking for the place where the controller adds a rule of its own has to read every body to learn that it adds none. The getters have a milder form of this, with two levels of braces and a return around player.hero and hero.position.

Expression-bodied members fit this exactly. The form can hold only a single expression, so the arrow itself tells the reader that nothing else happens there. If somebody later needs a check before a tap is handed on, they have to go back to a braced body, and that change of shape is then a visible signal. I like that more than a comment saying that these methods delegate, because a comment can go stale and the form cannot.

I also consider having callers talk to activeStage directly and dropping the forwarders, since the property is publicly readable. That would be a different change. Tests call OnTap, OnElementTap, UseGrenade and OnInventoryItemSelect on the controller, and the controller is the sensible place to aim input at whichever stage is current. The forwarders earn their place; only their spelling is heavy. A generic dispatch helper taking a delegate would be worse still, as it hides the target method behind a lambda.

The rule I hold to is narrow: a member qualifies if it does nothing but pass a call on or read one value through. That leaves the cursor property in its braced form, and the item-use method that sits between UseGrenade and OnInventoryItemSelect as well, because its comment says that the hero uses the item once the stage allows it, which is a step beyond forwarding. Turning every short method into an arrow would blur the distinction I am trying to draw.

For the properties there is one trap. Writing the arrow keeps hero a computed property that evaluates player.hero on each read. Writing an equals sign after the braces of an auto-property would instead be an initialiser, evaluated once at construction, when player has not been assigned because Awake does that later. So hero and location must use the arrow directly after the name. Both remain read-only, and location remains an override with only a getter.

Taking a concrete call, OnTap with new Vector3(3, 0, 3) reaches activeStage.OnTap with that same vector under the present body, and reaches it with the same vector under the arrow form. For UseGrenade, if the stage answers true the present code returns true and the new code returns true; if the stage answers false, both return false. The void forwarders discard nothing new, and the bool ones need no return keyword because the expression is the result.

The failure cases do not move either. If one of these is called while activeStage is null, the dereference throws a NullReferenceException today and still does, from the same method. Reading hero before player is set behaves the same way. I do not add a guard, since that would alter what callers get and has nothing to do with readability.

Layout matters as much as syntax here. With one line each, blank lines between the eight input forwarders would only stretch the group out again, so I set them next to each other, as the dialog and soundController properties already are. OnInventoryItemSelect and OpenItemBox form a second small group where they stand. StartTurn keeps its place by itself, and I leave the order of members alone so that nothing has to be hunted for.

The one outside condition is the language level: expression-bodied methods and properties need C# 6, which the project's compiler probably supports, but that should be checked in the build settings before merging. No new test is called for, because there is no new behaviour. The existing tests that drive the controller through taps, attacks, grenades and item selection already exercise several of these members, and they should pass untouched. If one thing deserves pinning down, it is that UseGrenade and OpenItemBox hand back the stage's answer unchanged, and that hero follows player.hero when it changes instead of remembering an earlier value.

@@ -28,7 +28,7 @@
 	public Dialog dialog { get; private set; }
 	public PlayerSoundController soundController { get; private set; }
 
-	public Hero hero { get { return player.hero; } }
+	public Hero hero => player.hero;
 
 	public PlayerCursor cursor {
 		get {
@@ -39,7 +39,7 @@
 		}
 	}
 
-	public override Vector3 location { get { return hero.position; } }
+	public override Vector3 location => hero.position;
 
 	void Awake() {
 		player = GetComponent<Player>();
@@ -76,9 +76,7 @@
 		}
 	}
 
-	public override void StartTurn(TimeEngine.Turn turn) {
-		activeStage.StartTurn(turn);
-	}
+	public override void StartTurn(TimeEngine.Turn turn) => activeStage.StartTurn(turn);
 
 	/// <summary>
 	/// Starts a battle with the unit's controller as the initiator.
@@ -102,37 +100,14 @@
 		wastelander.controller.OnDialogInit(hero);
 	}
 
-	public void OnTap(Vector3 point) {
-		activeStage.OnTap(point);
-	}
-
-	public void OnElementTap(InteractiveElement element) {
-		activeStage.OnElementTap(element);
-	}
-
-	public void OnElementTouch(InteractiveElement element) {
-		activeStage.OnElementTouch(element);
-	}
-
-	public void OnActionButtonClicked() {
-		activeStage.OnActionButtonClicked();
-	}
-
-	public void OnInventoryOpen() {
-		activeStage.OnInventoryOpen();
-	}
-
-	public void OnCharacterMenuOpen() {
-		activeStage.OnCharacterMenuOpen();
-	}
-
-	public void OnGameMenuOpen() {
-		activeStage.OnGameMenuOpen();
-	}
-
-	public bool UseGrenade(Grenade grenade) {
-		return activeStage.UseGrenade(grenade);
-	}
+	public void OnTap(Vector3 point) => activeStage.OnTap(point);
+	public void OnElementTap(InteractiveElement element) => activeStage.OnElementTap(element);
+	public void OnElementTouch(InteractiveElement element) => activeStage.OnElementTouch(element);
+	public void OnActionButtonClicked() => activeStage.OnActionButtonClicked();
+	public void OnInventoryOpen() => activeStage.OnInventoryOpen();
+	public void OnCharacterMenuOpen() => activeStage.OnCharacterMenuOpen();
+	public void OnGameMenuOpen() => activeStage.OnGameMenuOpen();
+	public bool UseGrenade(Grenade grenade) => activeStage.UseGrenade(grenade);
 
 	/// <summary>
 	/// The hero uses the item once the active stage allows it.
@@ -145,13 +120,8 @@
 		return false;
 	}
 
-	public void OnInventoryItemSelect(InventoryScreen inventoryScreen, Item item) {
-		activeStage.OnInventoryItemSelect(inventoryScreen, item);
-	}
-
-	public bool OpenItemBox(ItemBox itemBox) {
-		return activeStage.OpenItemBox(itemBox);
-	}
+	public void OnInventoryItemSelect(InventoryScreen inventoryScreen, Item item) => activeStage.OnInventoryItemSelect(inventoryScreen, item);
+	public bool OpenItemBox(ItemBox itemBox) => activeStage.OpenItemBox(itemBox);
 
 	public void ShowCharacterInformation() {
 		PlayerSkills skills = player.skills;
